HttpAccessorManager.Update recycles at most one finished accessor per frame. When several requests finish together, the rest wait in the tracked list for later frames, unavailable for reuse and scanned again each time. Destroyed accessors are skipped but never dropped, so they add to every later scan. Every finished accessor should return to the pool in the frame where Update sees it, and destroyed ones should stop being tracked.

Update runs every frame and walks mHttpAccessorList from the front. At the first accessor whose HttpEnd is set, it calls RemoveAt, resets the accessor, hands it to mHttpPool and breaks. The break is there because RemoveAt shifts the later entries down, and a forward loop that carried on would skip the one that slid into the freed index. The price is that a burst of finished requests drains one per frame, and each of those frames rescans the list from index 0. Until its turn comes, a finished accessor is missing from the pool, so a new request in that window probably makes the pool build another component instead of reusing one. An entry that compares equal to null only hits continue, so it stays in the list and is checked every frame.

Take a list of A finished, B loading, C finished and D finished. Today the first frame recycles A, the second C and the third D, provided B is still loading. With a backward walk, index 3 releases D, index 2 releases C, index 1 leaves B alone, and index 0 releases A after B moves into its slot. One frame ends with only B tracked and three accessors back in the pool. For a destroyed entry followed by a loading B, the present loop keeps the destroyed entry indefinitely, even after B finishes and is recycled, while the new one drops the destroyed entry in the first frame and keeps B.

Removing the break and stepping the index back after RemoveAt would also work, but each removal would still shift the tail. Walking from the end lets me fill a gap with the last entry, which the loop has already visited, and then remove the last slot at constant cost. This gives up list order, which is acceptable because the list only serves recycling and the question of whether any tracked accessor is loading a URL. Compacting with a separate write index would preserve order, but if Reset threw halfway through, the list could be left with duplicate entries. Untracking each accessor before calling Reset, as the present code does, avoids that.

When the released entry is itself the last one, the helper assigns it to its own slot and then removes it, so that case needs no branch. If Reset or AddToCache led to a new request being appended, the backward loop would not visit it in that pass, and a later swap could only move it to an index already passed. Accessors that finish together now reach the pool in reverse list order. I still have to check that AddToCache accepts several calls in one frame, though nothing suggests it would not.

A test should finish three of four tracked requests, run Update once, and check that all three are back in the pool exactly once while the fourth is still tracked. A second case should destroy a tracked accessor and confirm that one Update drops it without passing it to AddToCache. Callers pass a URL and a callback to StartRequestGet and read its bool result, and that signature does not change.

@@ -59,22 +59,22 @@
             // Awake has not yet created the pool, so there is nothing to tick or recycle.
             if (mHttpPool == null) return;
             mHttpPool.Update();
-            for (int i = 0; i < mHttpAccessorList.Count; i++)
+            // Walking backwards lets every finished accessor be recycled in one pass: StopTrackingAt
+            // fills the gap with the last entry, which this loop has already visited.
+            for (int i = mHttpAccessorList.Count - 1; i >= 0; i--)
             {
                 HttpAccessor HA = mHttpAccessorList[i];
+                // A destroyed accessor cannot be pooled again, so it is only dropped from the list.
                 if (HA == null)
                 {
+                    StopTrackingAt(i);
                     continue;
                 }
-                // The loop breaks after one removal, so RemoveAt never shifts an unvisited entry
-                // under the index; if two requests end in the same frame, the second is recycled
-                // on the next frame.
                 if (HA.HttpEnd)
                 {
-                    mHttpAccessorList.RemoveAt(i);
+                    StopTrackingAt(i);
                     HA.Reset();
                     mHttpPool.AddToCache(HA);
-                    break;
                 }
             }
         }
@@ -94,6 +94,17 @@
                 if (HA.IsLoading(url)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Drops one tracked entry in constant time by moving the last entry into its place. List
+        /// order carries no meaning, because IsLoading only asks whether any entry matches.
+        /// </summary>
+        private void StopTrackingAt(int index)
+        {
+            int last = mHttpAccessorList.Count - 1;
+            mHttpAccessorList[index] = mHttpAccessorList[last];
+            mHttpAccessorList.RemoveAt(last);
         }
 
         public bool StartRequestGet(string url, HttpAccessor.ResponseDelegate callback, int timeout = 3000, bool retryOnce = false, WWWForm postForm = null)
